The event start button is fixed to one kind of event. Every start costs exactly one stamina point, always loads scene 4_1_1, and always waits 0.8 seconds before loading. To use the same button for a second event, or for an event that costs more stamina, we would have to copy the script.

Each button instance should be able to set its own stamina cost, target scene and load delay. Its shop fallback must respect that cost. A button with no settings must behave exactly as it does today, and odd values must not break it.

Today `OnClick` checks `1 <= stamina.GetStamina()`, calls `stamina.UseStamina()` once, picks the scenario, starts the two animations and calls `Invoke("LoadEvent", 0.8f)`. `LoadEvent` then calls `Application.LoadLevel("4_1_1")`. The cost, the destination and the delay are all literals in the method bodies, so the script describes one specific event rather than "an event start button". The header comment repeats the same three constants. The button and wipe animation names are already fields, which shows the intended style: per-instance values live on the component. The three event parameters are the ones still missing.

I want three public fields so they show up in the inspector and can be set from setup code, the same way `buttonObj`, `wipeObj` and `shopUI` are: `staminaCost`, `eventSceneName` and `loadDelay`. Their defaults are 1, "4_1_1" and 0.8f. The scene setup code only assigns the three GameObject references, so it keeps getting exactly today's behaviour without any change. I also keep "4_1_1" as a private constant. `LoadEvent` can then fall back to it when the scene name has been cleared in the inspector. An empty string passed to `Application.LoadLevel` would fail at the worst moment, after stamina is already spent and the wipe is already playing.

For the cost, `CalneniaStaminaManager` is only used here through `GetStamina()` and the argument-less `UseStamina()`. That method probably removes one point. I do not want to assume an overload that takes an amount. So I compare the cost against `GetStamina()` and then call `UseStamina()` in a loop, once per point. The check happens once, before any spending. This means the loop never runs with too little stamina, and the button never ends up half-paid. The "not enough stamina" branch still opens `shopUI`, now whenever the player has fewer points than the cost instead of zero points.

Bad values need a rule. A cost of 0 or below would make the check always true and spend nothing. The whole flow assumes a start costs something, so I clamp with `Mathf.Max(1, staminaCost)` and document that values below 1 count as 1. A negative delay is clamped to 0 with `Mathf.Max(0f, loadDelay)`, so `Invoke` just fires as soon as possible. A delay of 0 is allowed. It cuts the animations short, but that is the configurer's explicit choice. The existing comment about waiting for the animations stays true, and I reword it to say the wait is `loadDelay` seconds, 0.8 by default.

Some things stay as they are: the `isStarted` one-shot guard, the missing-manager branch that loads "loading", the scenario choice from `bba.GetBbaNow()` and its existing remark about `bba` not being null-checked, and the animation calls. The header comment is updated so it no longer claims a fixed cost of one, a fixed scene and a fixed 0.8 s.

Two examples. With defaults and stamina 1, the old code passes `1 <= 1`, spends one point, and loads "4_1_1" after 0.8 s. The new code computes cost 1, passes `1 <= 1`, runs the loop once and invokes with 0.8, which is identical. With `staminaCost` 3 and stamina 2, the old code would start the event for one point. The new code fails `3 <= 2` and opens the shop, spending nothing. With cost 2 and stamina 2, the check passes, `UseStamina()` runs twice, and the scene named in `eventSceneName` loads after the configured delay.

A test should pin down a few things. Default fields should reproduce today's single spend, scene and delay. A cost above the current stamina should open the shop and leave stamina untouched. A cost equal to the stamina should spend it all. A cost of 0 or a negative cost should still spend exactly one point. An empty `eventSceneName` should load "4_1_1". A negative delay should not throw and should load on the next invocation.

I considered moving the delay and scene into `CalneniaScenarioManager`, since it already decides the scenario. But that class is shared, and its other uses probably do not expect scene routing. Keeping the settings on the button keeps the change local to this file.

@@ -1,8 +1,9 @@
 /*
- * Event start button. With at least one stamina point, the first click spends one, has
- * CalneniaScenarioManager pick the next scenario from the CalneniaHomeBba value, plays the button
- * and wipe animations, and loads scene 4_1_1 after 0.8 s. With no stamina it opens the shop UI. If
- * either manager is missing it loads the loading scene.
+ * Event start button. With at least staminaCost stamina points (default 1), the first click spends
+ * them, has CalneniaScenarioManager pick the next scenario from the CalneniaHomeBba value, plays the
+ * button and wipe animations, and loads eventSceneName (default 4_1_1) after loadDelay seconds
+ * (default 0.8). With too little stamina it opens the shop UI. If either manager is missing it loads
+ * the loading scene.
  */
 using UnityEngine;
 
@@ -10,6 +11,23 @@
     public GameObject buttonObj;
     public GameObject wipeObj;
     public GameObject shopUI;
+
+    /// <summary>
+    /// Stamina spent to start the event. Values below 1 count as 1.
+    /// </summary>
+    public int staminaCost = 1;
+
+    /// <summary>
+    /// Scene loaded after the animations. An empty name falls back to 4_1_1.
+    /// </summary>
+    public string eventSceneName = defaultEventSceneName;
+
+    /// <summary>
+    /// Seconds between the click and the scene load. Negative values count as 0.
+    /// </summary>
+    public float loadDelay = 0.8f;
+
+    const string defaultEventSceneName = "4_1_1";
     CalneniaStaminaManager stamina;
     CalneniaScenarioManager scenario;
     CalneniaHomeBba bba;
@@ -52,9 +70,13 @@
         {
             if ((null != stamina) && (null != scenario))
             {
-                if (1 <= stamina.GetStamina())
+                int cost = Mathf.Max(1, staminaCost);
+                if (cost <= stamina.GetStamina())
                 {
-                    stamina.UseStamina();
+                    for (int i = 0; i < cost; i++)
+                    {
+                        stamina.UseStamina();
+                    }
 
                     // bba is not null-checked; CalneniaHomeBba must exist in the scene.
                     scenario.SetNextScenario(bba.GetBbaNow());//シナリオ決定
@@ -64,8 +86,9 @@
                     buttonObj.animation.Play(buttonAnimationName);
                     wipeObj.animation.Play(wipeAnimationName);
 
-                    // The load waits 0.8 s so the button and wipe animations play first.
-                    Invoke("LoadEvent", 0.8f);
+                    // The load waits loadDelay seconds (0.8 by default) so the button and wipe
+                    // animations play first.
+                    Invoke("LoadEvent", Mathf.Max(0f, loadDelay));
                 }
                 else
                 {
@@ -82,6 +105,11 @@
 
     void LoadEvent()
     {
-        Application.LoadLevel("4_1_1");
+        string sceneName = eventSceneName;
+        if (string.IsNullOrEmpty(sceneName))
+        {
+            sceneName = defaultEventSceneName;
+        }
+        Application.LoadLevel(sceneName);
     }
 }
